The cached work order history of a visitor has no upper bound. Every caching call keeps each id it has already seen, so a long session with frequent synchronisation carries an ever longer list that is merged again on every write. Callers should be able to say how many entries to keep when they cache one work order or several, and to cut down a history that is already cached. The work orders just handed in must be the last to go, and the caller's own list must stay intact. Calls that give no limit must behave as they do today.

The batch method merges by id. A known id is replaced where it stands, an unknown id goes to the end, and the result is stored again with the given expiry. The single-item method works the same way, except that a new item goes to the front. Neither of them ever asks how long the list has become before handing it to TempCacheManager.Set.

Expiry does not really bound the list either. Set runs on every successful caching call, so the expiry is renewed each time, and a visitor whose history is touched often enough may never reach the point where the entry lapses. SynchCommonData caches a whole list with an expiry of 30, so a steady synchronisation probably keeps the same entry alive while new ids pile up in it.

The cost is more than memory. The merge does a Find for every incoming item over everything cached so far, under a write lock that all visitors share. A long history for one visitor therefore makes each of that visitor's merges slower, and everybody else waits behind it. Only the caller knows how much history is worth keeping, so the limit belongs in the call, next to expiry, which is already an optional argument there.

I add maxCount as a last optional parameter with a default of 0, and zero or less means no limit. JSMain.UserMain passes 30 as its third argument and keeps meaning expiry by it, because the new parameter comes after it. I prefer this to a fixed constant inside the class: a constant would start dropping entries for callers who never asked for that, and it would force one number on every use of the cache.

The harder question is which entries to drop. Cutting the tail blindly looks natural for the single-item method, where the newest item sits at the front. For the batch method it is wrong, because unknown ids are appended: with a full history, the items that have just arrived would be exactly the ones cut off, and the call would return true having stored none of the new ones. Cutting from the front has the mirror-image fault for the single-item method.

So the rule has to know what was just written. LimitHistory takes the merged list, the items of the current call and the limit. It walks from the end and removes entries whose id is not among the written ones until the surplus is gone. Only if the written items alone exceed the limit does it cut the end of what remains. One rule then serves both methods, and I do not have to change where either of them places a new id, which callers may rely on for display order.

Take a cached list with ids 1, 2, 3 and a batch with a newer 3 plus 4 and 5. Today the stored list becomes 1, 2, the new 3, 4, 5, whatever the caller would like. With maxCount at 4 the merge gives the same five entries, and the surplus is one. The walk passes 5, 4 and 3 because they were just written, removes 2, and stores 1, 3, 4, 5. With maxCount left out, the helper returns the merged list itself and the stored value is the five entries as before.

For the single-item method, say 3, 1, 2 is cached and item 4 arrives with maxCount at 3. The merge yields 4, 3, 1, 2, and 2 is dropped from the end, so 4, 3, 1 is stored. If the arriving item is a newer version of the last entry, it is replaced in place at the end, and the written-items check is what saves it: with 1, 2, 3 cached, a new 3 and a limit of 2, the result is 1 and the new 3.

The branch without a cached list needs care, because there the incoming list itself becomes the value to store. Removing entries from it directly would shorten a list that the caller still holds. LimitHistory therefore copies before it removes anything: a batch of 7, 8, 9 with a limit of 2 stores 7 and 8, while the caller's list keeps its three items. The comment on that branch says the incoming list becomes the stored value, which stops being true in this case, so I correct it as well.

The copy also helps with readers. A list fetched earlier is probably the same object that sits in the cache, and the merge already alters that object in place. I leave that as it is, but I do not want the limit to add removals to a list somebody may be walking through. When nothing has to go, the helper returns the list it was given, so unlimited calls pay for no copy.

A limit that applies only on writes leaves one gap: a history that has already grown stays long until the next work order comes in. TrimHistoryWorkOrders closes it by applying the same rule with no written items, so it simply keeps the front of the list. It takes the write lock around its Get and Set like the other writers, since a trim that overlapped a merge could otherwise store a list without the merged items.

The return value and expiry of the trim deserve a clear definition. It returns true when nothing is cached or nothing has to be cut, and false only after an exception, so true does not promise that entries were removed. It stores the list only when it got shorter, and then the entry gets the expiry passed in, 30 by default. When nothing is cut it does not call Set at all, so asking for a trim does not quietly prolong a history that is already short enough.

The helper checks each surviving candidate against the written items with a linear search, so a large batch over a large list is quadratic. The merge has the same shape already, and the walk stops as soon as the surplus is used up, so I see no reason for a lookup table here. Items are compared by id, as in the merge, so the helper does not depend on how WorkOrderItem defines equality.

Tests should pin down the two worked examples, the replaced entry at the very end, and a first batch larger than the limit, with a check that the caller's list keeps its length. A count exactly equal to the limit should leave everything in place, and so should a maxCount of 0 or below. For the trim I would check that it keeps the front entries in order and returns true for a visitor with nothing cached.

@@ -2,7 +2,9 @@
  * Keeps a per-visitor list of work order items in TempCacheManager, under a key formatted from
  * Keys.WorkOrder_Visitor_History and the visitor id. Each method runs its Get and Set under one
  * static reader-writer lock shared across all visitors. Writers merge or remove items by id and
- * then store the whole list again, while the reader returns whatever list is stored. Exceptions
+ * then store the whole list again, while the reader returns whatever list is stored. The caching
+ * methods can limit the number of stored entries, and TrimHistoryWorkOrders applies such a limit
+ * to a list that is already cached, storing it only if it got shorter. Exceptions
  * are logged and turned into false or null instead of being rethrown.
  */
 using LandaTix.Code.Common;
@@ -26,8 +28,12 @@
         /// <summary>
         /// 缓存历史工单
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool CacheHistoryWorkOrders(string visitorid, List<WorkOrderItem> items, int expiry = 30)
+        /// <param name="visitorid">访客id</param>
+        /// <param name="items">要合并到缓存的工单</param>
+        /// <param name="expiry">缓存有效期</param>
+        /// <param name="maxCount">最多保留的工单数量，小于等于0表示不限制</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CacheHistoryWorkOrders(string visitorid, List<WorkOrderItem> items, int expiry = 30, int maxCount = 0)
         {
             // Null or empty input returns false without taking the lock or touching the cache.
             if (items == null || items.Count == 0)
@@ -38,7 +44,8 @@
                 _LockSlim.EnterWriteLock();
                 var ckey = string.Format(Keys.WorkOrder_Visitor_History, visitorid);
                 var list = TempCacheManager.Get<List<WorkOrderItem>>(ckey);
-                // With no cached list, the incoming list itself becomes the stored value.
+                // With no cached list, the incoming list itself becomes the stored value, or a
+                // shortened copy of it when it is longer than maxCount allows.
                 if (list == null)
                     list = items;
                 else
@@ -56,6 +63,9 @@
                 }
                 // Set runs on both branches, so the given expiry is renewed on every successful
                 // call.
+                // New ids sit at the end here, so the limit has to know which items were just
+                // written; otherwise they would be the first to go.
+                list = LimitHistory(list, items, maxCount);
                 TempCacheManager.Set(ckey, list, expiry);
                 return true;
             }
@@ -142,8 +152,12 @@
         /// <summary>
         /// 缓存历史中的工单
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool CacheHistoryWorkOrder(string visitorid, WorkOrderItem item, int expiry = 30)
+        /// <param name="visitorid">访客id</param>
+        /// <param name="item">要写入缓存的工单</param>
+        /// <param name="expiry">缓存有效期</param>
+        /// <param name="maxCount">最多保留的工单数量，小于等于0表示不限制</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CacheHistoryWorkOrder(string visitorid, WorkOrderItem item, int expiry = 30, int maxCount = 0)
         {
             if (item == null)
                 return false;
@@ -165,6 +179,9 @@
                     else
                         list[list.IndexOf(exitem)] = item;
                 }
+                // A new item is at the front, but a replaced one can be the last entry, so it is
+                // passed on as just written here too.
+                list = LimitHistory(list, new List<WorkOrderItem>() { item }, maxCount);
                 TempCacheManager.Set(ckey, list, expiry);
                 res = true;
             }
@@ -179,5 +196,70 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 裁剪缓存中的历史工单，只保留最前面的maxCount条
+        /// </summary>
+        /// <param name="visitorid">访客id</param>
+        /// <param name="maxCount">最多保留的工单数量，小于等于0表示不限制</param>
+        /// <param name="expiry">裁剪后的缓存有效期</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TrimHistoryWorkOrders(string visitorid, int maxCount, int expiry = 30)
+        {
+            bool res;
+            try
+            {
+                _LockSlim.EnterWriteLock();
+                var ckey = string.Format(Keys.WorkOrder_Visitor_History, visitorid);
+                var list = TempCacheManager.Get<List<WorkOrderItem>>(ckey);
+                if (list != null)
+                {
+                    var kept = LimitHistory(list, new List<WorkOrderItem>(), maxCount);
+                    // The expiry is only renewed when something was cut.
+                    if (kept.Count != list.Count)
+                        TempCacheManager.Set(ckey, kept, expiry);
+                }
+                // Also true when nothing was cached or nothing had to be cut.
+                res = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("裁剪历史工单缓存时出现异常，异常信息：" + ex);
+                res = false;
+            }
+            finally
+            {
+                _LockSlim.ExitWriteLock();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the list itself when it fits into maxCount, otherwise a shortened copy, so that
+        /// neither the caller's list nor one handed out by the reader loses entries.
+        /// </summary>
+        private static List<WorkOrderItem> LimitHistory(List<WorkOrderItem> list, List<WorkOrderItem> written, int maxCount)
+        {
+            if (maxCount <= 0 || list.Count <= maxCount)
+                return list;
+
+            var kept = new List<WorkOrderItem>(list);
+            var surplus = kept.Count - maxCount;
+            // Entries that were not just written go first, starting at the end: [1,2,3,4,5] with
+            // 3, 4 and 5 written and a limit of 4 gives [1,3,4,5].
+            for (var i = kept.Count - 1; i >= 0 && surplus > 0; i--)
+            {
+                var id = kept[i].id;
+                if (!written.Exists(w => w.id == id))
+                {
+                    kept.RemoveAt(i);
+                    surplus--;
+                }
+            }
+            // Only written entries are left if there is still a surplus, so the end is cut off.
+            if (surplus > 0)
+                kept.RemoveRange(kept.Count - surplus, surplus);
+            return kept;
+        }
     }
 }
